Server replies are sometimes decoded with the wrong character set. A reply whose XML declaration uses single quotes has its encoding ignored, the word "encoding" in the content can be taken for the declaration, and a very short reply without that word fails outright. Only the declaration that opens the reply should decide, in either quote style, with UTF-8 when it names none, so that non-ASCII names arrive intact.

The present code looks for the first "encoding" anywhere in the ASCII view of the reply, adds 10, and takes everything up to the next double quote as the name. That rests on three assumptions: the word is always present, it always belongs to the declaration, and its value is always in double quotes with no space around the equals sign. XML guarantees none of these. The `idx >= 0` check is also dead. A failed search returns -1, which the addition turns into 9, so the "not found" case is never recognised.

Take a reply in ISO-8859-1 that starts with `<?xml version='1.0' encoding='ISO-8859-1'?><engine name="Café"/>`. Today the name comes out as `ISO-8859-1'?><engine name=`, which GetEncoding rejects, so the text is read as UTF-8 and the é is lost. Now take a UTF-8 reply, `<?xml version="1.0"?><user encoding="ISO-8859-1">José</user>`. Today the attribute wins and the name becomes "JosÃ©". With the new pattern the first gives ISO-8859-1 and the second gives an empty name, hence UTF-8, and both names come out right. This matters beyond display, because the session server passes such a document on to AddUsers and AddDevices, so a damaged name probably ends up in storage.

A plain `<?xml version="1.0"?>` works today only by luck: the search starts at index 9, picks up `sion=`, and GetEncoding throws. A reply such as `<a/>` is worse. It has four characters, so searching from index 9 throws ArgumentOutOfRangeException before any parsing. In the new code both simply yield an empty name and take the existing UTF-8 fallback.

I anchor one regular expression at the start of the text and keep it from crossing a `>`, so it cannot leave the declaration. It accepts either quote, requires the closing one to match, and allows white space around the equals sign. Correcting the -1 check alone would fix neither the single quotes nor the stray match in the content. Handing the bytes to the XML parser for detection is tempting, but it would probably reject unknown encoding names that today fall back to UTF-8, and I want to keep that leniency. The pattern is case-sensitive where the old search was not, which fits XML, where the keyword is lower case. The only other thing needed is the import for Regex.

A reply that begins with a UTF-8 byte order mark shows three question marks in the ASCII view, so the pattern does not match and UTF-8 is chosen, which is what that mark means. Tests should pin down a double-quoted and a single-quoted ISO-8859-1 declaration with an accented name, spaces around the equals sign, a UTF-8 reply with an `encoding` attribute in its content, a declaration without an encoding, an unknown encoding name, and the four-character reply. Since the document comes from a web request, they probably need a small local HTTP listener.

@@ -16,6 +16,7 @@
 using System.Security;
 using System.Security.Principal;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Reactive.Linq;
 using VideoOS.Event.Server.Communication.Data;
@@ -761,28 +762,18 @@
                     // The ASCII view is used only to find the encoding name, which is plain ASCII
                     // text in the declaration.
                     string str = ASCIIEncoding.ASCII.GetString(retVal);
-                    string encodingString = "";
                     // extract encoding from <?xml version="1.0" encoding="ISO-8859-1" ?>
-                    // until " after 
-                    int idx = str.IndexOf("encoding", StringComparison.OrdinalIgnoreCase) + 10; // 10 should be size of encoding=\", and then start value
-                    // The offset of 10 skips the eight letters of "encoding" plus the equals sign
-                    // and opening quote: for encoding="ISO-8859-1" the value starts right after
-                    // the quote.
-                    if (idx >= 0)
-                    {
-                        // The value runs up to the next double quote, which gives "ISO-8859-1" in
-                        // the example above.
-                        int idx2 = str.IndexOf("\"", idx, StringComparison.OrdinalIgnoreCase);
-                        if (idx2 > idx)
-                        {
-                            encodingString = str.Substring(idx, idx2 - idx);
-                        }
-                    }
+                    // Only the declaration that opens the reply counts, so the word "encoding"
+                    // further down in the content is ignored. XML allows single or double quotes
+                    // around the value and white space around the equals sign. Group 2 is the
+                    // name, and it is empty when the pattern doesn't match.
+                    string encodingString = Regex.Match(str,
+                        @"^<\?xml\s[^>]*\sencoding\s*=\s*([""'])([^""'>]*)\1").Groups[2].Value;
                     Encoding encoding;
                     try
                     {
-                        // GetEncoding throws for an empty or unknown name, and that case falls
-                        // back to UTF-8.
+                        // GetEncoding throws for an unknown name, and also for the empty one left
+                        // by a reply that declares no encoding; both cases fall back to UTF-8.
                         encoding = Encoding.GetEncoding(encodingString);
                     }
                     catch (Exception)
